When a taxonomy field cannot be described as a service object, the failure gives nothing to work with. If no field has the requested internal name, the error is a generic one that names neither the field, the list nor the site. If the field has no term set id or SspId, the blank value is stored silently.

Make both cases diagnosable from trace output, and let a successful description leave an informational trace too. The missing-field error should keep its exception type but carry a message that identifies what was looked up. Stored values must not change.

The constructor finishes by appending two service properties that come from the taxonomy field itself, and everything there depends on finding that field by internal name. The lookup uses First with a case-insensitive comparison, so a name that matches nothing ends in an InvalidOperationException raised inside LINQ. That exception knows only that a sequence had no match. The field name, the list and the site are all at hand in this object at that moment, yet none of them reaches the person reading the error.

The second gap is quieter. The term set id and the SspId go straight from GetProperty into ServicePropertyDefinition.GetInstance without anyone looking at them. If either comes back blank, the object is built as though all were well, and trouble probably appears only later, when something tries to use those identifiers. By then the link to the particular field is hard to recover, so the place to speak up is here, where the value is read.

For the lookup I switch to FirstOrDefault and raise the exception myself when the result is null. IK2Field is used here as an interface, so null is a clean sign of no match. I keep InvalidOperationException because any handler written for today's failure should go on working; only the message differs. The alternative of catching the LINQ exception and wrapping it is worse, since an InvalidOperationException thrown by GetProperty inside the predicate would then be misreported as a missing field. I also put the number of fields in the message, because zero fields points to a list whose fields were not read, while a healthy number points to a wrong or stale name.

Take a field name of "Region" on a list titled "Documents" with 42 fields, none of them called that. Under the present lines the constructor fails with the framework's generic text about a sequence with no matching element. Under the new lines it fails with the same exception type, and the message begins "Could not find taxonomy field 'Region' of list 'Documents'", continues with the site URL and ends with "among 42 fields." The same text goes to the trace as an error, which helps if a caller further up swallows or replaces the exception. A request for "region" when the field is "Region" still succeeds, since the comparison is unchanged.

For blank identifiers I warn and do not throw. A field whose term set id is empty yields a definition today, and refusing it would take away service objects that now get built. So with an empty "termsetid" and a filled "SspId", both properties are added exactly as before, in the same order, and one warning names the field and "termsetid". The check covers null, empty and whitespace-only strings. An identifier that is malformed but not blank passes without a warning; judging its format is not this class's task.

I write through System.Diagnostics.Trace because it is part of the framework and needs no new dependency or constructor argument. The locator that builds this definition passes the list, the internal name, the title and the configured site URL, and that call stays as it is. The levels differ so that listeners can filter: error for the missing field, warning for a blank identifier, information for a finished object. The informational trace comes last in the constructor, so it appears only when every earlier step has succeeded, and it ties the field to its generated system name.

All three levels need the same identification, so one small private method produces it. List titles can contain braces, so the description must never be used as a format string. In the warning and the informational trace it is passed as an argument, and the error uses the overload that takes a finished message. The description is built only when it is about to be reported, apart from the one informational trace per object, where it costs one read of the list title.

A test should pin the exception type and check that its message contains the internal name, the list title and the field count. With a trace listener attached, it should also check that a blank term set id gives exactly one warning while both properties are still added with their original values, and that a fully populated field gives no warning and a single informational entry.

@@ -9,6 +9,7 @@
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Interfaces;
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Definitions.ServiceProperties;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -33,6 +34,9 @@
             // this collection.
             ServiceProperties = AddContentServiceObjectServiceProperties("TaxonomyField");
             AddTaxonomyfieldSpecificServiceObjectProperties();
+
+            // Reached only when every step above has succeeded.
+            Trace.TraceInformation("Described taxonomy {0} as service object '{1}'.", DescribeField(), Name);
         }
 
         protected string GetName()
@@ -53,9 +57,17 @@
 
         private IK2Field GetTaxonomyField()
         {
-            // First throws InvalidOperationException when no field's internal name matches,
-            // ignoring case, and that fails the constructor.
-            return K2Fields.First(field => StringComparer.OrdinalIgnoreCase.Equals(field.GetProperty<string>(SharePointField.InternalName), _fieldInternalName));
+            IK2Field taxonomyField = K2Fields.FirstOrDefault(field => StringComparer.OrdinalIgnoreCase.Equals(field.GetProperty<string>(SharePointField.InternalName), _fieldInternalName));
+            if (taxonomyField == null)
+            {
+                // No field's internal name matches, ignoring case, and that fails the constructor.
+                // The field count tells a list without any fields from a wrong field name.
+                string message = string.Format(CultureInfo.InvariantCulture, "Could not find taxonomy {0} among {1} fields.", DescribeField(), K2Fields.Count());
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+
+            return taxonomyField;
         }
 
         private void AddTaxonomyfieldSpecificServiceObjectProperties()
@@ -63,8 +75,29 @@
             IK2Field taxonomyField = GetTaxonomyField();
             // Both values are read from the field as strings and stored under the names
             // "termsetid" and "SspId".
-            ServiceProperties.Add(ServicePropertyDefinition.GetInstance("termsetid", taxonomyField.GetProperty<string>(SharePointField.TermSetId)));
-            ServiceProperties.Add(ServicePropertyDefinition.GetInstance("SspId", taxonomyField.GetProperty<string>(SharePointField.SspId)));
+            string termSetId = taxonomyField.GetProperty<string>(SharePointField.TermSetId);
+            string sspId = taxonomyField.GetProperty<string>(SharePointField.SspId);
+            WarnWhenBlank("termsetid", termSetId);
+            WarnWhenBlank("SspId", sspId);
+            ServiceProperties.Add(ServicePropertyDefinition.GetInstance("termsetid", termSetId));
+            ServiceProperties.Add(ServicePropertyDefinition.GetInstance("SspId", sspId));
+        }
+
+        private void WarnWhenBlank(string propertyName, string value)
+        {
+            // A blank value does not stop the definition from being built; it is only reported.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Trace.TraceWarning("Taxonomy {0} has no value for '{1}'; the service property is added without one.", DescribeField(), propertyName);
+            }
+        }
+
+        // Identifies the field in trace output and error messages. The result may contain braces
+        // from the list title, so it must not be used as a format string.
+        private string DescribeField()
+        {
+            string listTitle = K2List.GetProperty<string>(SharePointList.Title);
+            return string.Format(CultureInfo.InvariantCulture, "field '{0}' of list '{1}' on site '{2}'", _fieldInternalName, listTitle, SiteUrl);
         }
     }
 }
